When the rule list is switched off through its Enabled property, only the rules already in the list lose their enable checkbox. A rule created afterwards with the New button or through AddNewRule still gets an active checkbox. So do the rules of a controller assigned later as DataContext. The user can then switch on a rule while the list is supposed to be locked. Every rule that appears in the list should follow the list's current Enabled setting, however it arrives. Existing behaviour when Enabled changes should stay as it is.

Today the Enabled setter stores the flag and calls UpdateCheckboxEnabled. That method walks listView.Items once and copies the flag into each RuleViewModel's CanEnable. Nothing else in the control ever touches CanEnable. The comment above the loop admits the gap: a rule added later keeps its own CanEnable, which starts true. The cause is that the setting is applied once, when the flag changes, and not kept in force afterwards.

This is a real bug, not just a documented limit. Suppose Enabled is false and the list holds two rules. Both show a disabled checkbox. The user clicks New, so AddNewRule calls cvm.AddRule() and then opens the tab. The new third rule shows an active checkbox while the other two stay locked. The same happens if the hosting window assigns a new ControllerViewModel with three rules while Enabled is false: all three come up with CanEnable true. After the fix, the new rule in the first case gets CanEnable false at once, and in the second case all three rules do.

One narrow fix would be to set rvm.CanEnable = enabled inside AddNewRule. That covers the New button and other callers of AddNewRule only. It misses rules that the controller adds on its own and rules that arrive with a new DataContext. Re-running UpdateCheckboxEnabled from DataContextChanged would still miss single additions. The one place that sees every arrival is the list's own item collection. ItemCollection implements INotifyCollectionChanged, and it raises CollectionChanged both when the bound source collection changes and when ItemsSource itself is replaced. The ListView is probably bound to the controller's Rules collection; the delete handler removes from cvm.Rules and expects the row to vanish. So I subscribe to that event in the constructor, right after InitializeComponent, when listView already exists. That needs a using for System.Collections.Specialized.

The handler has to cope with the different actions. On Reset, for example a new ItemsSource or a cleared collection, NewItems is null. In that case the handler calls UpdateCheckboxEnabled, which brings the whole current list in line, and returns. For Add, Replace and Move, NewItems lists the arriving items. The handler sets CanEnable = enabled on each, just as the existing loop does. For Remove, NewItems is null and there is nothing to do, so the handler returns early on a null NewItems. Setting CanEnable again on a moved item is harmless because the value does not change. The handler casts items to RuleViewModel in a foreach, the same way UpdateCheckboxEnabled already does, so it assumes nothing new about what the list holds.

The Enabled setter and UpdateCheckboxEnabled keep their current behaviour: flipping the flag still updates every rule in the list at that moment. I rewrite the comment in UpdateCheckboxEnabled, because it would otherwise claim that later rules keep their own CanEnable. The new comment says the method covers the current rules and that the collection handler covers the rest. AddNewRule needs no change of its own. The rule it creates goes into cvm.Rules, and the handler catches it before EditRule opens the tab.

A subtle point is timing. The handler runs during the collection change, possibly before or after the ListView builds the row for the new item. Because CanEnable is a view model property, the row's binding will read or be notified of the final value either way, so the order does not matter. Unsubscribing is not needed, since the ItemCollection belongs to this control's own ListView and shares its lifetime.

The fix changes no public names. Enabled, AddNewRule and EditRule keep their signatures. When Enabled is true, which is the default, new rules get CanEnable true, which is what they start with today. So callers that never disable the list see no difference.

A test should set Enabled to false on a control whose DataContext holds two rules, call AddNewRule, and check that the new rule's CanEnable is false. It should then assign a fresh ControllerViewModel with several rules and check that all of them report false. Finally it should set Enabled back to true and check that every rule, old and new, reports true again. A further case should remove a rule while disabled and confirm that nothing throws and the remaining rules keep CanEnable false.

@@ -10,6 +10,7 @@
 using FileJuggler.ViewModels;
 using System.Collections.Generic;
 using System.Windows.Interop;
+using System.Collections.Specialized;
 
 namespace FileJuggler.Controls
 {
@@ -53,6 +54,10 @@
             InitializeComponent();
 
             openedRules = new Dictionary<RuleViewModel, RuleTabItem>();
+
+            // Rules that reach the list later, whether added one at a time or through a new
+            // DataContext, take the current Enabled setting as well.
+            ((INotifyCollectionChanged)listView.Items).CollectionChanged += ListViewItemsChanged;
         }
       
         private Boolean enabled = true;
@@ -69,9 +74,30 @@
 
         private void UpdateCheckboxEnabled()
         {
-            // Only rules in the list at this moment are updated; a rule added later keeps its own
-            // CanEnable, which starts true.
+            // Covers the rules in the list at this moment; ListViewItemsChanged covers those that
+            // arrive afterwards.
             foreach (RuleViewModel rvm in listView.Items)
+            {
+                rvm.CanEnable = enabled;
+            }
+        }
+
+        private void ListViewItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset (a new ItemsSource, or a cleared collection) reports no NewItems, so the
+            // whole list is brought in line instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateCheckboxEnabled();
+                return;
+            }
+
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (RuleViewModel rvm in e.NewItems)
             {
                 rvm.CanEnable = enabled;
             }
